The delivery tests never check that a reprint stays within its own order type and scale. The helper that saves deliveries can only save manual ones, so a lookup that offered an automatic delivery or another scale's note would go unnoticed, and the operator would reprint the wrong note. Cover both cases with newer deliveries that must not be offered, leaving existing test deliveries as they are.

Deliver builds its header with ORDER_TYPE fixed to "MANUAL", so every delivery this helper saves has the same order type. PrintDocId takes a store, an order type and a scale, but data made only of manual deliveries cannot tell a lookup that respects the order type from one that ignores it. The scale can already be varied through scaleId, so for that half only a case is missing. For the order type, the helper itself needs a way to choose.

I add an overload of Deliver that takes the order type between the scale and the created stamp, and let the present signature forward to it with "MANUAL". An optional parameter fits badly here, because the method ends in params int[] boxIds and the ids are passed positionally. Making the order type mandatory would force every existing call to spell out a value it does not care about. The two overloads cannot be confused: the second argument is a DateTime in one and a string in the other. Existing calls therefore still save the same manual header, with the same check on the "S" or "F" flag for distinct or repeated box ids.

The order of the timestamps is what gives the new test its force. The manual delivery on the first scale is the oldest, an AUTO delivery on that scale follows a minute later, and a manual delivery on a second scale is the newest. Asking for "MANUAL" on the first scale must return the oldest id. A lookup that dropped the order type would return the AUTO id instead, and one that dropped the scale would return the id from the second scale. If the wanted delivery were the newest, both mistakes would pass unnoticed. Two further lookups, "AUTO" on the first scale and "MANUAL" on the second, show that the competing rows really are saved and can be found under their own keys.

To see the difference in the helper, take Deliver(scaleId, now, 1): it gives a header with ORDER_TYPE "MANUAL" today and still does afterwards. Deliver(scaleId, "AUTO", now, 1) does not compile today; with the overload it saves the same header, items and box with ORDER_TYPE "AUTO". Both scale ids come from NewId, so rows left by earlier runs should not interfere. All three stamps lie at or before the present moment, in case the lookup cares about future ones, which I have not confirmed. A small Reprint helper keeps the flag check beside each lookup, so a failed call is not mistaken for a wrong id.

Two comments need care. The summary on Deliver says "on scale 1" although the scale is a parameter, so I reword it along with the new overload's summary. The opening comment of the file describes the first and second tests by position; since the new test sits between them, the plain SQL test becomes the third and the text has to say so. I expect PrintDocId to pass as it is, since it already receives both keys, but that still has to be checked by running the test.

@@ -1,7 +1,8 @@
 /*
  * Tests saving deliveries to the local database and printing their notes. Deliver writes a header,
  * two item lines and one box row per given id through InsertDelivery; the first test reads the
- * saved data back through PrintDocId and DeliveryData, and the second inserts rows with plain SQL
+ * saved data back through PrintDocId and DeliveryData, the second checks that PrintDocId keeps
+ * order types and scales apart, and the third inserts rows with plain SQL
  * and renders notes through PrintTemplate entry points into PNG files.
  */
 using PosCommons.CommonMethod;
@@ -34,11 +35,17 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpper();
         }
 
-        /// <summary>A delivery from the DC 9001 to store 1101 on scale 1 as the offline screens save it: two items in box 1.</summary>
+        /// <summary>A MANUAL delivery on the given scale, otherwise as the overload with an order type saves it.</summary>
         static string Deliver(string scaleId, DateTime created, params int[] boxIds)
         {
+            return Deliver(scaleId, "MANUAL", created, boxIds);
+        }
+
+        /// <summary>A delivery from the DC 9001 to store 1101 on the given scale as the offline screens save it: two items in box 1.</summary>
+        static string Deliver(string scaleId, string orderType, DateTime created, params int[] boxIds)
+        {
             string docId = NewId("PS");
-            var header = new DeliveryHeaderModel { DOC_ID = docId, ORDER_TYPE = "MANUAL", SCALE_ID = scaleId, PRODUCT_STORE_ID = "9001", PRODUCT_STORE_ID_TO = "1101",
+            var header = new DeliveryHeaderModel { DOC_ID = docId, ORDER_TYPE = orderType, SCALE_ID = scaleId, PRODUCT_STORE_ID = "9001", PRODUCT_STORE_ID_TO = "1101",
                 USER_ID = "P1001", MOVEMENT_TYPE_ID = "DZ", DOC_STATUS = "1", PS_MODE = "01", POSTING_DATE = created.Date, CREATED_STAMP = created };
             var items = new List<DeliveryItemModel> {
                 new DeliveryItemModel { DOC_ID = docId, LINE_NO = 1, PRODUCT_ID = "10001", QUANTITY = 2.5m, RETURN_QUANTITY = 0.1m, PRIMARY_UNIT = "WT_kg", BOX_ID = 1, FACILITY_ID = "F9001" },
@@ -89,6 +96,31 @@
                 Assert.Equal(new[] { 0, 0, 0 }, new[] { headers.Count, items.Count, boxes.Count });
                 Assert.Empty(dialogs.Shown);
             }
+        }
+
+        /// <summary>The id PrintDocId offers for a reprint at the DC 9001 under the given order type and scale.</summary>
+        static string Reprint(string orderType, string scaleId)
+        {
+            string docId = null;
+            Assert.Equal("S", DeliveryBLL.PrintDocId("9001", orderType, scaleId, ref docId).flag);
+            return docId;
+        }
+
+        [Fact]
+        public void ReprintOffersOnlyDeliveriesOfTheSameOrderTypeAndScale()
+        {
+            RunFolder.Enter();
+            string scaleId = NewId("S");
+            string otherScaleId = NewId("S");
+            DateTime now = DateTime.Now;
+            // The manual delivery is the oldest of the three, so a lookup that ignored the order
+            // type or the scale would offer one of the newer ones instead.
+            string manual = Deliver(scaleId, now.AddMinutes(-2), 1);
+            string auto = Deliver(scaleId, "AUTO", now.AddMinutes(-1), 1);
+            string otherScale = Deliver(otherScaleId, now, 1);
+            Assert.Equal(manual, Reprint("MANUAL", scaleId));
+            Assert.Equal(auto, Reprint("AUTO", scaleId));
+            Assert.Equal(otherScale, Reprint("MANUAL", otherScaleId));
         }
 
         /// <summary>
